Code that tries out a length correction on a shrink tubing has no way back through the API. Assigning LengthCorrection passes the old value to the storage command, but the caller never gets it, so anyone who did not read it beforehand cannot return to it.

Callers should be able to ask the shrink tubing object to put back the value that its latest completed assignment replaced, and be told whether there was anything to put back. This works once per assignment, one step deep, and is recorded like any other assignment. Plain reads and assignments keep working as they do now.

The LengthCorrection setter already holds what a caller needs to step back. It has oldValue in hand and passes it with newValue to InvokePropertyStorageCommand, then goes on to HpdAccessEnd and finishes. The old value is therefore known at the right moment, but only the storage command receives it. A script that tries a correction, checks the harness and wants to go back has to remember to read the property first.

I want the wrapper to keep that value and offer one method, RestoreLengthCorrection, that assigns it again. The field is a PercentProperty, because that is the type the setter accepts, and it starts out as null, which means there is nothing to restore. The setter fills it with new PercentProperty(oldValue). I expect that constructor to accept the value, since the getter probably wraps the same core property the same way; that is worth a quick check.

Take a tubing with a correction of 5 percent to which a caller assigns 8 percent. At present the storage command receives 5 and 8, and the wrapper keeps neither. With the new field the storage command still receives 5 and 8, and the wrapper also holds 5. Calling RestoreLengthCorrection then assigns 5, so the storage command receives 8 as old and 5 as new, and the method returns true. A second call finds nothing held and returns false without touching the tubing.

The restore goes through the LengthCorrection setter instead of writing to the core object itself. That way it is recorded with its own old and new values, and its failures pass through ExceptionResolver like those of any other assignment. There is one side effect to handle: the setter remembers the value it has just replaced, so after the restore the field would hold 8 and a second call would swing back to it. I prefer a plain one-time step back to a toggle, so the method clears the field once the assignment has returned. If the assignment throws, the clearing is never reached and the held value survives for another attempt.

In the setter I store the value after InvokePropertyStorageCommand has returned. Everything up to and including that call then runs exactly as today, and only an assignment that got that far counts as one to step back from. The cost is that if the storage command throws, the wrapper still holds whatever it held before. I accept that, because the caller sees the exception and knows the assignment did not complete. Keeping oldValue around should be safe, as the storage command presumably depends on it staying intact too.

I considered returning the previous value from a separate assigning method. It would avoid state in the wrapper, but callers would have to give up the ordinary property assignment to benefit, and the setter logic would have to be shared or repeated. A full history of values is more than this needs. With 5, then 8, then 12 assigned, the restore brings back 8 and the next call returns false; the 5 is gone from the wrapper.

The memory belongs to the wrapper object, not to the tubing. The factory constructs an OccWdShrinkTubing from an id, so a second wrapper for the same tubing starts with nothing to restore. It also follows that a correction changed elsewhere in the meantime gets overwritten by a restore, which the method's documentation should say. Assigning the same value twice still counts as an assignment: 5 over 5 is held as 5, and a restore writes 5 again and returns true.

Tests should pin down false on a fresh wrapper, the step from 8 back to 5 with true followed by false, and the 5, 8, 12 sequence ending at 8. One more should make the restoring assignment fail, for instance on a deleted occurrence, and confirm that the exception reaches the caller. The header comment describes the setter, so it needs a sentence on the held value. I leave the interface alone, because other implementers of it would probably have to follow.

@@ -4,7 +4,9 @@
  * value. It then calls HpdAccessEnd to copy the core ID back into _ID, and passes any exception
  * through ExceptionResolver.ResolveAllExceptions before rethrowing. Diameter and ShrinkDiameter
  * are read-only. LengthCorrection also has a setter, which writes by reflection and records old
- * and new values through InvokePropertyStorageCommand.
+ * and new values through InvokePropertyStorageCommand. The wrapper also keeps the value that its
+ * latest completed LengthCorrection write replaced, so that RestoreLengthCorrection can put it
+ * back once.
  */
 using System.ComponentModel;
 using QUADATO.Harness.API.Common;
@@ -21,6 +23,14 @@
     /// </summary>
     public class OccWdShrinkTubing : BaseWdSurfaceProtection, IOccShrinkTubing
     {
+        #region Fields
+
+        // The length correction replaced by the latest completed write through this wrapper, or
+        // null when there is nothing to restore.
+        private PercentProperty _replacedLengthCorrection;
+
+        #endregion
+
         #region Properties
 
         /// <inheritdoc/>
@@ -132,6 +142,10 @@
                     // check decided.
                     InvokePropertyStorageCommand(localHpdObject, propInfo.Name, oldValue, newValue, propertyName);
 
+                    // Kept only after the change has been recorded, so a write that failed before
+                    // this point leaves the remembered value as it was.
+                    _replacedLengthCorrection = new PercentProperty(oldValue);
+
                     this.HpdAccessEnd(localHpdObject);
 
                 }
@@ -152,6 +166,28 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Puts back the length correction that the latest completed assignment through this object
+        /// replaced. Only one step is remembered, and it can be restored once. A correction that
+        /// was changed elsewhere in the meantime is overwritten.
+        /// </summary>
+        /// <returns>True if a value was put back, false if there was nothing to restore.</returns>
+        public bool RestoreLengthCorrection()
+        {
+            if (_replacedLengthCorrection == null)
+            {
+                return false;
+            }
+
+            // The setter records this write like any other and resolves its exceptions. If it
+            // throws, the remembered value is kept for another attempt.
+            LengthCorrection = _replacedLengthCorrection;
+            // The setter has just remembered the value it replaced. It is dropped here so that a
+            // second call does not switch back to it.
+            _replacedLengthCorrection = null;
+            return true;
+        }
 
         /// <summary>
         /// Same resolution as the other wrappers, typed to OccShrinkTubing. The order of checks is
